The graph count and the four graph searches, each in a blocking and a Task-returning form, all send the same request and differ only in the format they ask for and the result type they read. Yet every one of the ten methods spells out the full route, the empty path arrays and the paired query names and values. A change to that request has to be repeated ten times, and a slip in one copy is easy to miss. Describe the shared request once per calling style, keeping public signatures, requests and results exactly as they are.

The ten methods from CountGraphs to SearchGraphAsync are one request written out ten times. Each does a GET on "/database/code({database})/workflow" with two empty path arrays, the query names "format" and "criteria", and the query values made of an MCode and pCriteria. The only things that vary are the format text, which is "count", "id", "code", "shortinfo" or "info", the type the reply is read as, and whether SendGet or SendGetAsync is called.

The weakness is that the interesting part of each line is buried. To see that SearchGraphIds and SearchGraphCodes differ by a single word, I have to read two long and otherwise identical argument lists. The name and value arrays also pair only by position, so swapping two entries in one copy still compiles and sends a wrong query for that method alone. The comment on CountGraphs explains the pairing, but it sits on one method while the rule applies to all ten.

I want one private method per calling style, QueryGraphs and QueryGraphsAsync, each taking the format text and the criteria and generic in the result type. Every public method then reduces to its own two facts, the result type and the format. The route and the pairing are stated twice, once for each style, instead of ten times, and the explanation of the pairing moves next to the arrays it describes. The CountGraphs comment keeps its remark about the MInteger reply, which remains specific to that method.

I considered pulling only the route into a constant, but that leaves the four arrays repeated in every method, and those are where a positional mistake can hide. I also considered having the blocking methods wait on the asynchronous ones, which would leave a single copy. That would change which connection method the blocking callers reach and could change how failures surface, so it is not a pure cleanup. Two parallel helpers are the smallest form that keeps both paths as they are.

Take SearchGraphIds with some criteria c. Today it calls SendGet for IList<MCode> with the names "format" and "criteria" and the values MCode("id") and c. Afterwards it calls QueryGraphs with "id" and c, which builds the same MCode and passes the same names, values and route to SendGet for the same type. Likewise CountGraphsAsync with c sends MCode("count") and c through SendGetAsync for MInteger both before and after.

The asynchronous helper should return the connection's task directly and not be marked async. The present methods do exactly that, so anything thrown before a task exists is thrown straight at the caller, and this has to stay true. I also want the arrays built afresh on each call, as now, and not kept in shared static fields, because I would rather not depend on the connection never writing to what it receives. Criteria are passed through untouched, so a null value reaches the connection just as it does today.

Two points need care. The helpers are generic without a constraint, so they rely on SendGet and SendGetAsync having none either; that is probably so, given that they are already used with both a list interface and MInteger, but the build will settle it. The other is that nothing ties a format to its result type inside the helper: asking for "count" while reading a list would compile. That is equally possible in the present lines, and since the helpers are private, the pairing stays within these ten methods. The helper's comment should say so. CountWorkflowsToSupervise, which comes right after, takes MWFSearchBaseData, a different argument type, so I leave it out.

A test should use a recording IConnection and call all ten methods with one criteria object. For each it should pin the connection method reached, the result type, the route, the empty path arrays, the query names in order, the format code, and that the second value is the very criteria passed in. For the asynchronous five it should also check that the returned task is the same instance the connection handed back.

@@ -33,6 +33,25 @@
         }
 
         /// <summary>
+        /// Sends the one GET request behind the graph count and all graph searches. The name and
+        /// value arrays pair by index: "format" with pFormat as an MCode, "criteria" with
+        /// pCriteria. TResult is not checked against pFormat, so each caller must pick a matching
+        /// pair.
+        /// </summary>
+        private TResult QueryGraphs<TResult>(string pFormat, MWFGraphSearchCriteria pCriteria)
+        {
+            return connection.SendGet<TResult>("/database/code({database})/workflow", new string[0], new IMessage[0], new string[] { "format", "criteria" }, new IMessage[] { new MCode(pFormat), pCriteria });
+        }
+
+        /// <summary>
+        /// Twin of QueryGraphs that returns the connection's task as it is, without awaiting it.
+        /// </summary>
+        private Task<TResult> QueryGraphsAsync<TResult>(string pFormat, MWFGraphSearchCriteria pCriteria)
+        {
+            return connection.SendGetAsync<TResult>("/database/code({database})/workflow", new string[0], new IMessage[0], new string[] { "format", "criteria" }, new IMessage[] { new MCode(pFormat), pCriteria });
+        }
+
+        /// <summary>
         /// Posts the graph data as the body to the collection route with no path values; the
         /// response is read as object and ignored, so no identifier of the new graph comes back to
         /// the caller.
@@ -53,18 +72,16 @@
 
         /// <summary>
         /// Uses the same route and criteria as the graph searches below, and only the "format"
-        /// value changes. With "count", the reply is read as one MInteger instead of a list. The
-        /// name and value arrays pair by index: "format" with MCode("count"), "criteria" with
-        /// pCriteria.
+        /// value changes. With "count", the reply is read as one MInteger instead of a list.
         /// </summary>
         public MInteger CountGraphs(MWFGraphSearchCriteria pCriteria)
         {
-            return connection.SendGet<MInteger>("/database/code({database})/workflow", new string[0], new IMessage[0], new string[] { "format", "criteria" }, new IMessage[] { new MCode("count"), pCriteria });
+            return QueryGraphs<MInteger>("count", pCriteria);
         }
 
         public Task<MInteger> CountGraphsAsync(MWFGraphSearchCriteria pCriteria)
         {
-            return connection.SendGetAsync<MInteger>("/database/code({database})/workflow", new string[0], new IMessage[0], new string[] { "format", "criteria" }, new IMessage[] { new MCode("count"), pCriteria });
+            return QueryGraphsAsync<MInteger>("count", pCriteria);
         }
 
         /// <summary>
@@ -73,22 +90,22 @@
         /// </summary>
         public IList<MCode> SearchGraphIds(MWFGraphSearchCriteria pCriteria)
         {
-            return connection.SendGet<IList<MCode>>("/database/code({database})/workflow", new string[0], new IMessage[0], new string[] { "format", "criteria" }, new IMessage[] { new MCode("id"), pCriteria });
+            return QueryGraphs<IList<MCode>>("id", pCriteria);
         }
 
         public Task<IList<MCode>> SearchGraphIdsAsync(MWFGraphSearchCriteria pCriteria)
         {
-            return connection.SendGetAsync<IList<MCode>>("/database/code({database})/workflow", new string[0], new IMessage[0], new string[] { "format", "criteria" }, new IMessage[] { new MCode("id"), pCriteria });
+            return QueryGraphsAsync<IList<MCode>>("id", pCriteria);
         }
 
         public IList<MCode> SearchGraphCodes(MWFGraphSearchCriteria pCriteria)
         {
-            return connection.SendGet<IList<MCode>>("/database/code({database})/workflow", new string[0], new IMessage[0], new string[] { "format", "criteria" }, new IMessage[] { new MCode("code"), pCriteria });
+            return QueryGraphs<IList<MCode>>("code", pCriteria);
         }
 
         public Task<IList<MCode>> SearchGraphCodesAsync(MWFGraphSearchCriteria pCriteria)
         {
-            return connection.SendGetAsync<IList<MCode>>("/database/code({database})/workflow", new string[0], new IMessage[0], new string[] { "format", "criteria" }, new IMessage[] { new MCode("code"), pCriteria });
+            return QueryGraphsAsync<IList<MCode>>("code", pCriteria);
         }
 
         /// <summary>
@@ -97,22 +114,22 @@
         /// </summary>
         public IList<MWFGraphShortInfo> SearchGraphShortInfo(MWFGraphSearchCriteria pCriteria)
         {
-            return connection.SendGet<IList<MWFGraphShortInfo>>("/database/code({database})/workflow", new string[0], new IMessage[0], new string[] { "format", "criteria" }, new IMessage[] { new MCode("shortinfo"), pCriteria });
+            return QueryGraphs<IList<MWFGraphShortInfo>>("shortinfo", pCriteria);
         }
 
         public Task<IList<MWFGraphShortInfo>> SearchGraphShortInfoAsync(MWFGraphSearchCriteria pCriteria)
         {
-            return connection.SendGetAsync<IList<MWFGraphShortInfo>>("/database/code({database})/workflow", new string[0], new IMessage[0], new string[] { "format", "criteria" }, new IMessage[] { new MCode("shortinfo"), pCriteria });
+            return QueryGraphsAsync<IList<MWFGraphShortInfo>>("shortinfo", pCriteria);
         }
 
         public IList<MWFGraphInfo> SearchGraph(MWFGraphSearchCriteria pCriteria)
         {
-            return connection.SendGet<IList<MWFGraphInfo>>("/database/code({database})/workflow", new string[0], new IMessage[0], new string[] { "format", "criteria" }, new IMessage[] { new MCode("info"), pCriteria });
+            return QueryGraphs<IList<MWFGraphInfo>>("info", pCriteria);
         }
 
         public Task<IList<MWFGraphInfo>> SearchGraphAsync(MWFGraphSearchCriteria pCriteria)
         {
-            return connection.SendGetAsync<IList<MWFGraphInfo>>("/database/code({database})/workflow", new string[0], new IMessage[0], new string[] { "format", "criteria" }, new IMessage[] { new MCode("info"), pCriteria });
+            return QueryGraphsAsync<IList<MWFGraphInfo>>("info", pCriteria);
         }
 
         public MInteger CountWorkflowsToSupervise(MWFSearchBaseData pData)
